The survey tree always shows every group, and the root checkbox always covers all of them. In a survey with many groups there is no way to narrow the tree to the few that matter, or to check or uncheck just those in one go.

Let the tree be narrowed by typed text matched, ignoring case, against group names and network names, with quoted phrases kept whole. While it is narrowed, the root's check state, select and deselect cover only the groups on display. Checks in hidden groups survive, and their number is available to show. Select-available stays survey-wide. Without text, nothing changes.

The root view model keeps its groups in m_Groups and exposes them through m_Items, the default collection view, which sorts them through this object's Compare. Nothing ever narrows that view. The root flag comes from walking m_Items, while select and deselect gather leaves from m_Groups. Today those two sources always hold the same groups, so the difference has no effect. Once some groups can be hidden it starts to matter, and that is the real design question here, more than the text matching.

The view already has what hiding needs: a ListCollectionView takes a Filter predicate and refreshes itself when one is assigned. I prefer that to rebuilding m_Groups or keeping a second list. Groups must go on returning everything, because TreeViewModel looks groups up by name and gathers checked leaves for moving through it. Hiding rows must not make a group unfindable. Items is what the tree binds its rows to, so it is the right thing to narrow.

Next comes what the root checkbox means while some rows are hidden. If select kept reading m_Groups, a user who narrows the tree to one group and ticks the root would silently check access points in groups that are off screen. So the flag, select and deselect should all describe the rows on display. The flag already walks the view and follows by itself. Select and deselect need to take their leaves from the shown groups instead of from m_Groups.

A concrete case is a Kitchen group with two unchecked leaves and an Office group with three checked ones. Assuming each group's state follows its leaves, the present lines make the root mixed, and deselecting removes the three Office entries. With the text "kitchen", the new lines see only Kitchen, so the root is false and deselect is not offered. Selecting then adds Kitchen's two addresses. After that the root reads true, and deselecting takes out those two and leaves Office alone, where the present lines would remove all five.

The total asked for when selecting must still be the whole resulting set, as the comment there says with its 3 plus 5 example. Only the collected leaves shrink; checks in hidden groups remain in CheckedBssids and keep counting. In the example above the request is for 5, not 2. I leave that question and its wording alone.

Checks that survive out of sight can surprise people, since the checked list belongs to the whole survey. I therefore expose how many checked leaves sit in hidden groups, so the tree can say so. It is the groups in m_Groups minus the shown ones, with their checked leaves counted. In the Kitchen example it is 3, and without a filter it is always 0. UpdateIsChecked is the natural place to compute it, because TreeViewModel already calls that method on the root, probably whenever checks change.

Select-available is the exception. It walks every description in the survey, and its result replaces the whole checked set. Restricting it to shown groups would wipe the hidden checks without offering anything in their place, which contradicts the rule that hidden checks survive. It stays survey-wide, and its comment should say that the filter does not matter there.

For matching, each word typed must be found. A word may occur in the group's name, and whatever the name does not cover must be found together in the name of one access point. So "kitchen guest" shows Kitchen if one of its networks is called Guest. Requiring a single access point for the leftover words avoids a false hit where "lab guest" is satisfied by one network named Lab and an unrelated one named Guest. Group rows remain the unit: a group that matches through one leaf keeps all its leaves, and the root checkbox covers all of them.

Network names often contain spaces, so a quoted phrase should stay in one piece. Splitting the text at quote characters puts quoted parts at odd positions, which is all the parsing needs. The text lab "floor 2" gives the words lab and floor 2. An unclosed quote, which happens constantly while someone is typing, simply treats the rest as a phrase. Blank text or empty quotes give no words at all, and that means no filter.

An empty result needs care. With no groups, the present loop leaves allChecked true and the root reads as checked. That is existing behaviour for an empty tree and I keep it. The same outcome for a filter that matches nothing would be a ticked box above no rows, so in that case the root becomes false. Select would then be offered with nothing to act on, so its availability also requires that the view is not empty. For an unfiltered empty tree this makes no difference, because the root is already true there and select is already unavailable.

The typed text is stored exactly as given, with null treated as empty, so a bound text box is never rewritten under the cursor. The view refreshes only when the parsed words change: a trailing space after "kitchen" raises a change for the text but leaves the rows alone. When the words do change, the flag has to be recomputed at once, since the set of rows it describes is now different. A command for clearing the text completes this, available only while a filter is in force.

Initialisation order matters in the constructor. UpdateIsChecked runs there and will consult the words, so the empty text and empty word list must be in place before that call. The constructor's signature stays as it is, so TreeViewModel creates the root as before. It creates a new root when the tree is rebuilt, though, and a fresh root starts without a filter. Carrying the text across would be the parent's job, and I leave that out.

Two assumptions deserve a check. Reading the network name from a leaf relies on its Prototype being the same AccessPointDescription that select-available walks; TreeViewModel compares leaf prototypes with a description, so that is very probably so. TreeViewModel also has a loop over Items, which will pass over hidden groups while a filter is active and get exactly what it gets today otherwise. Renaming a group does not re-run the filter until the words change or the view is refreshed for another reason, which I accept.

Tests should pin down the root's behaviour through a filter. With Kitchen and Office as above, they should check the rows, the flag, the hidden count of 3, and that deselecting under "kitchen" leaves Office's entries in CheckedBssids. They should also cover a text that matches nothing, a match by network name only, differing case, two words split across separate access points, an open quote, and clearing back to the full tree. One more case should confirm that an empty tree without text still reads as checked.

@@ -4,7 +4,9 @@
  * through the WPF default collection view, whose CustomSort is this object, so changing
  * SortingRule re-sorts the rows. The select, deselect and select-available commands edit the
  * survey's shared CheckedBssids list behind feature checks instead of setting the flag.
- * UpdateIsChecked alone recomputes the flag from the groups. Dispose disposes every group.
+ * UpdateIsChecked alone recomputes the flag from the shown groups. FilterText narrows the view to
+ * the matching groups; the flag, select and deselect then cover only those, while checks in hidden
+ * groups are kept and counted. Dispose disposes every group.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,20 @@
         private bool m_IsExpanded;
         private readonly List<TreeGroupViewModel> m_Groups;
         /// <summary>
-        /// Default view over m_Groups, sorted through this object's Compare; the tree binds its
-        /// rows to it.
+        /// Default view over m_Groups, sorted through this object's Compare and narrowed by the
+        /// filter; the tree binds its rows to it.
         /// </summary>
         private readonly ListCollectionView m_Items;
         private SortingRule<AccessPointSortingType> m_SortingRule;
+        /// <summary>
+        /// Filter text exactly as it was typed; never null.
+        /// </summary>
+        private string m_FilterText;
+        /// <summary>
+        /// Words and quoted phrases parsed from m_FilterText; empty when nothing is filtered.
+        /// </summary>
+        private List<string> m_FilterWords;
+        private int m_HiddenCheckedCount;
 
         #region Public properties
 
@@ -94,6 +105,59 @@
                 {
                     m_IsExpanded = value;
                     RaisePropertyChangedEvent("IsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text which narrows the tree to the matching groups. Blank text shows
+        /// every group.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return m_FilterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (m_FilterText != text)
+                {
+                    m_FilterText = text;
+                    RaisePropertyChangedEvent("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text contains anything to search for.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return m_FilterWords.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets number of checked access points in the groups hidden by the filter.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get
+            {
+                return m_HiddenCheckedCount;
+            }
+
+            // Written by UpdateIsChecked together with the flag.
+            private set
+            {
+                if (m_HiddenCheckedCount != value)
+                {
+                    m_HiddenCheckedCount = value;
+                    RaisePropertyChangedEvent("HiddenCheckedCount");
                 }
             }
         }
@@ -119,7 +183,8 @@
                     },
                     () =>
                     {
-                        return !m_IsDisposed && (!m_IsChecked.HasValue || !m_IsChecked.Value);
+                        // A filter without matches leaves no rows to select.
+                        return !m_IsDisposed && !m_Items.IsEmpty && (!m_IsChecked.HasValue || !m_IsChecked.Value);
                     });
             }
         }
@@ -146,6 +211,28 @@
                     () =>
                     {
                         return !m_IsDisposed && (!m_IsChecked.HasValue || m_IsChecked.Value);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Gets clear filter command.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return Cmd.Create(
+                    () =>
+                    {
+                        if (!m_IsDisposed)
+                        {
+                            FilterText = string.Empty;
+                        }
+                    },
+                    () =>
+                    {
+                        return !m_IsDisposed && IsFiltered;
                     });
             }
         }
@@ -181,7 +268,8 @@
                             var list = new List<AccessPointDescription>();
 
                             // Walks every description in the survey, not only the leaves held by
-                            // these groups.
+                            // these groups. The filter is ignored on purpose: the result replaces
+                            // the whole checked set, so a narrowed walk would lose hidden checks.
                             foreach (AccessPointDescription apd in m_Parent.Parent.Prototype.AccessPointDescriptions.Values)
                             {
                                 // An open access point is always taken; a secured one is taken
@@ -213,7 +301,7 @@
         #endregion
 
         /// <summary>
-        /// Gets all groups.
+        /// Gets all groups, including those hidden by the filter.
         /// </summary>
         public IEnumerable<TreeGroupViewModel> Groups
         {
@@ -224,7 +312,7 @@
         }
 
         /// <summary>
-        /// Gets root elements.
+        /// Gets root elements which pass the filter, in sorted order.
         /// </summary>
         public ListCollectionView Items
         {
@@ -286,6 +374,10 @@
             m_Items = (ListCollectionView)CollectionViewSource.GetDefaultView(m_Groups);
             // Not checked for null, but Compare dereferences it once two groups are compared.
             m_SortingRule = rule;
+            // A new root shows every group; UpdateIsChecked below already reads the words.
+            m_FilterText = string.Empty;
+            m_FilterWords = new List<string>();
+            m_HiddenCheckedCount = 0;
             m_Items.CustomSort = this;
             // Starts false, then takes the state derived from the groups; with no groups it ends
             // as true.
@@ -326,9 +418,9 @@
             {
                 if (state)
                 {
-                    // Collects the BSSIDs of leaves currently shown as unchecked, across all
-                    // groups.
-                    List<Mac> bssids = m_Groups.SelectMany(o => o.Leafs).Where(o => !o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
+                    // Collects the BSSIDs of leaves currently shown as unchecked, across the
+                    // groups which pass the filter.
+                    List<Mac> bssids = GetShownGroups().SelectMany(o => o.Leafs).Where(o => !o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
 
                     // Asks for the resulting total; for example, 3 checked plus 5 unchecked leaves
                     // asks to allow 8.
@@ -347,20 +439,116 @@
                 {
                     // Removes only leaves shown as checked; deselecting is not gated by any
                     // feature check.
-                    List<Mac> bssids = m_Groups.SelectMany(o => o.Leafs).Where(o => o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
+                    // Checks in groups hidden by the filter are kept.
+                    List<Mac> bssids = GetShownGroups().SelectMany(o => o.Leafs).Where(o => o.IsChecked).Select(o => o.Prototype.Bssid).ToList();
                     m_Parent.Parent.Prototype.CheckedBssids.RemoveRange(bssids);
                 }
             }
         }
 
         /// <summary>
-        /// Updates checked state of the item.
+        /// Gets the groups which are currently displayed.
+        /// </summary>
+        /// <returns>Groups which pass the filter, in sorted order.</returns>
+        private IEnumerable<TreeGroupViewModel> GetShownGroups()
+        {
+            return m_Items.Cast<TreeGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Parses the filter text and narrows the view when the words have changed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<string> words = ParseFilter(m_FilterText);
+
+            // Typing a space or changing the case of a letter does not change the result, so the
+            // view is left alone.
+            if (!words.SequenceEqual(m_FilterWords, StringComparer.CurrentCultureIgnoreCase))
+            {
+                m_FilterWords = words;
+                // Assigning the filter makes the view refresh, even if the predicate is the same.
+                m_Items.Filter = IsFiltered ? (Predicate<object>)IsMatch : null;
+                RaisePropertyChangedEvent("IsFiltered");
+                // The flag describes the shown groups, and those have just changed.
+                UpdateIsChecked();
+            }
+        }
+
+        /// <summary>
+        /// Splits filter text into words and quoted phrases.
+        /// </summary>
+        /// <param name="text">Filter text.</param>
+        /// <returns>List of words and phrases; empty if the text is blank.</returns>
+        private static List<string> ParseFilter(string text)
+        {
+            var words = new List<string>();
+            string[] pieces = text.Split('"');
+
+            // Pieces at odd positions follow an opening quote. For example, lab "floor 2" gives
+            // the words lab and floor 2. A quote not closed yet runs to the end of the text.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // The null separator splits at any white space.
+                    words.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else
+                {
+                    string phrase = pieces[i].Trim();
+
+                    if (phrase.Length > 0)
+                    {
+                        words.Add(phrase);
+                    }
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Checks whether an item of the view passes the filter.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        /// <returns>True if the item should be displayed.</returns>
+        private bool IsMatch(object item)
+        {
+            var group = item as TreeGroupViewModel;
+
+            if (group == null)
+            {
+                return false;
+            }
+
+            // Words not covered by the group name must all be found in the name of one access
+            // point, so two unrelated access points cannot make up a match together.
+            List<string> rest = m_FilterWords.Where(w => !ContainsText(group.NameViewModel.Name, w)).ToList();
+
+            return rest.Count == 0 || group.Leafs.Any(o => rest.All(w => ContainsText(o.Prototype.Ssid, w)));
+        }
+
+        /// <summary>
+        /// Checks whether a text contains a word, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to search in; null contains nothing.</param>
+        /// <param name="word">Word to search for.</param>
+        /// <returns>True if the word is found.</returns>
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates checked state of the item from the shown groups, and the number of checked
+        /// access points in the hidden ones.
         /// </summary>
         public void UpdateIsChecked()
         {
             // allChecked stays true only if all groups are fully checked. anyChecked becomes true if
             // any group is checked or mixed. All checked gives true, some gives null, none gives
-            // false. With no groups the root reads as checked.
+            // false. With no groups at all the root reads as checked.
             bool allChecked = true;
             bool anyChecked = false;
 
@@ -372,7 +560,15 @@
                 anyChecked |= item.IsChecked ?? true;
             }
 
+            // A filter which hides every group leaves nothing checked on display, so the root must
+            // not read as checked.
+            if (IsFiltered && m_Items.IsEmpty)
+            {
+                allChecked = false;
+            }
+
             IsChecked = allChecked ? true : (anyChecked ? (bool?)null : false);
+            HiddenCheckedCount = m_Groups.Except(GetShownGroups()).SelectMany(o => o.Leafs).Count(o => o.IsChecked);
         }
 
         #endregion
